After asking a signal to stop, a caller cannot tell when this object's send has really ended, so starting another send straight away can undo the stop. Let callers stop a send and wait, up to a time limit, for it to finish, and learn whether it did.

Today stopSending only sets stopSending_ to true and returns. The thread that sendSignal starts reads that flag in its own time, so when stopSending returns the send may still be running. sendSignal keeps the thread only in the local t, so nothing can later ask whether it has ended. It also sets stopSending_ back to false at its start, so a stop followed at once by a new send can be wiped out before the older thread has seen it.

Polling waitForStatus for OFF is the obvious workaround, but it asks a different question: the signal is shared by name, so another holder could keep it ON after our own send is over. Waiting on the thread itself answers exactly what the caller wants. I remember the latest thread in lastSendThread_ and add stopSendingAndWait, which calls stopSending and then joins that thread for at most the given time. I keep this separate from stopSending because SignalWithConfirmation calls stopSending with no arguments, and that call should go on returning immediately.

The field is assigned after t.Start(), because joining a thread that has not started throws. It is volatile, like the flag, since the stop may come from a different thread than the send. If nothing was ever sent, the field is null and the answer is true. Only the latest send is tracked, so with overlapping sends an earlier one may still be finishing; the comment says so. A send thread that is itself still waiting for its turn probably does not look at the flag until that wait ends, and then the result is false once the limit passes.

Take a send of 1000 ms, stopped after 200 ms and followed at once by another send. At present the flag goes true and then false, and the first thread can miss the stop. With stopSendingAndWait given 500 ms, a true result means the first thread has ended before the flag is cleared again. A test should pin that down, along with true on an object that never sent, and false when the limit is zero and the send is still running.

@@ -21,6 +21,11 @@
 		/// before each send.
 		/// </summary>
 		internal volatile bool stopSending_=false;
+		/// <summary>
+		/// Thread of the latest send, null before the first one. Set only once it is started,
+		/// since a thread that is not started cannot be joined.
+		/// </summary>
+		private volatile Thread lastSendThread_;
 		
 
 		public SimpleSignal(string signalName)
@@ -34,11 +39,24 @@
 			SimpleSignalSendThread sendThread = new SimpleSignalSendThread(this, timeToSend);
 			Thread t = new Thread(new ThreadStart(sendThread.sendThreadMethod));
 			t.Start();
+			lastSendThread_ = t;
 		}
 
 		public void stopSending()
 		{
 			stopSending_ = true;
+		}
+
+		/// <summary>
+		/// Stops sending and waits until the thread of the latest send has ended. Returns false if
+		/// it is still running after timeToWait. Earlier sends that overlap the latest one are not
+		/// waited for, and another holder of the same name can still keep the signal ON.
+		/// </summary>
+		public bool stopSendingAndWait(TimeSpan timeToWait)
+		{
+			stopSending();
+			Thread t = lastSendThread_;
+			return t == null || t.Join(timeToWait);
 		}
 
 		public SignalStatus status
